MethodIds can turn a remote method id back into its full name, but it knows nothing about the functional areas those names spell out, such as Cad_RenderingSession. Anyone who wants to follow only one area's traffic has to split names or keep a list of ids by hand, and such a list goes stale whenever a method is added. Callers should be able to ask which area an id belongs to, which areas exist, and which ids make up one area, in a stable order. Unknown ids and areas should be reported without an exception. Existing ids and name lookup must stay as they are.

The class keeps one table, MethodNames, from id to property name, and the static constructor fills it while it assigns the ids. TryGetMethodName is the only question that table answers. The names carry more than that: the part before the last underscore says which part of the program a method belongs to. That structure exists only in the spelling, so any caller who wants it has to take the string apart.

The need shows most clearly in debugging. The comment on TryGetMethodName says the debug logger tries BaseMethodIds first, then this method, and falls back to ToString. It gets a flat name and nothing to filter on. Narrowing the output to one area today means either a prefix test on the name or a handwritten set of ids, and neither is tied to the properties that define the methods.

A prefix test looks cheap but is easy to get wrong. Remote names include Cad_Document_Initialize, and the document events use the plural Cad_Documents. A StartsWith check for Cad_Document therefore also picks up the plural area. Deriving the area once, in the class that owns the spelling, and matching it exactly removes that trap for every caller.

So I define an area as the name up to its last underscore. Cad_RenderingSession_ExportView gives Cad_RenderingSession, and Cad_Initialize gives Cad. I prefer the last underscore to the second one because not every name has three parts: Application_Startup and Progress_Report have two, and the last underscore handles both shapes with one rule. A future name with no underscore becomes its own area, which is better than throwing from a static constructor.

Take Cad_RenderingSession_ExportView as a concrete case. Under the present lines its id can be turned into exactly that string and no more. Under the new lines TryGetMethodName still returns that string, TryGetMethodArea returns true with Cad_RenderingSession, and GetMethodsInArea called with Cad_RenderingSession returns a list that contains the id. An id that is not defined here gives false and a null area, just as the name lookup gives false and a null name.

An attribute on each property naming its area would also work, but it would repeat what the name already says and could drift away from it. Nested classes per area would be tidier to read, yet they would break every caller that writes something like MethodIds.Cad_Assets_AssetPlaced. Working from the existing names in the existing loop needs no annotation, and a newly added method joins its area automatically.

The list of areas is most natural as a property, Areas, but the present loop does not allow that. It takes every public static property that GetProperties returns and calls SetValue on it, so a property without a setter would throw and the whole type would fail to initialize. The existing comment warns about exactly this. I therefore make the loop pass over any property whose type is not MethodId.

That filter is deliberately narrow. It looks at the type and not at whether a setter exists, because a MethodId property without a setter is a mistake that should still fail loudly rather than stay at its default value. The ids themselves cannot change: ComputeMethodId still receives only the property name, and every property of type MethodId still goes through the same assignment and the same MethodNames.Add.

Order needs some care. The present comment says the order reflection returns does not matter, and for ids alone that is true. It stops being true once the class hands out lists, because a caller printing an area would see whatever order the runtime happened to give. I sort the properties by name with an ordinal comparison before the loop, so each area's ids come out in name order. The comment has to say this instead of its old claim.

The areas need their own ordering. Sorting by full name does not sort by area, since Cad_Initialize falls among the longer Cad names and would drop the area Cad into the middle of the list. Keeping the groups in a SortedDictionary with StringComparer.Ordinal settles that, and it keeps the order independent of the machine's culture. Array and StringComparer both live in System, so I add that using explicitly.

GetMethodsInArea returns an empty list for an area nobody has defined. I considered a bool with an out parameter, but a caller who wants to loop over the ids would only have to handle the false case by doing nothing. Matching is exact and case sensitive, so asking for Cad gives the methods directly in Cad and not those of Cad_Assets. The documentation states this, because someone could reasonably expect the shorter name to cover everything beneath it.

The result must not let a caller alter the tables, since they are shared by the whole process. The stored lists are handed out through AsReadOnly, and the key collection behind Areas refuses changes as well. Nothing writes to either table after the static constructor ends, so reading them from several threads is as safe as reading MethodNames is today.

Callers that read the properties to start calls or register handlers keep compiling and keep their ids. The client, for instance, registers Application_Startup and Application_Shutdown, and both land in Application with shutdown listed first by name. The one thing to check is whether other code enumerates the public properties of this class by reflection, since it would now meet Areas too. I think that is unlikely, because the class already provides its own reverse lookup.

A test should first pin that the area of Cad_RenderingSession_ExportView, Cad_Initialize and Progress_Report comes out as Cad_RenderingSession, Cad and Progress. It should then check that the lists of all areas together hold each MethodId property exactly once, which catches a method missing from the grouping. Beyond that, it should confirm that Areas is in ordinal order, that Cad_Document and Cad_Documents stay apart, and that an invented area gives an empty list. Comparing one id with ComputeMethodId of its own name guards the values that calls are matched under.

@@ -1,11 +1,15 @@
 /*
  * Gives each remote method a MethodId computed from its own property name, and keeps a reverse
- * table from id to name. The static constructor walks the public static properties by reflection,
- * passes each name to BaseMethodIds.ComputeMethodId, stores the result in the property and records
- * the pair in MethodNames. Callers such as RemoteAssetPlacementStrategy read the properties to tag
- * calls and handlers. TryGetMethodName serves the reverse table to the debug logger. Nothing is
- * assigned anywhere else, so each id depends only on how its property is spelled.
+ * table from id to name. The static constructor walks the public static MethodId properties by
+ * reflection, passes each name to BaseMethodIds.ComputeMethodId, stores the result in the property
+ * and records the pair in MethodNames. Callers such as RemoteAssetPlacementStrategy read the
+ * properties to tag calls and handlers. TryGetMethodName serves the reverse table to the debug
+ * logger. Nothing is assigned anywhere else, so each id depends only on how its property is spelled.
+ *
+ * The names also group the methods into areas: the area is the name up to its last underscore.
+ * Areas, TryGetMethodArea and GetMethodsInArea let callers work with one area at a time.
  */
+using System;
 using System.Reflection;
 
 using Eltador.Remote;
@@ -25,9 +29,28 @@
     private static readonly Dictionary<MethodId, string> MethodNames = [];
 
     /// <summary>
-    /// The exact spelling of each property name, underscores included, is the input to
+    /// The area of each id, which is its name up to the last underscore.
+    /// Cad_RenderingSession_ExportView belongs to Cad_RenderingSession, and Cad_Initialize belongs
+    /// to Cad. Filled together with MethodNames, then only read, through TryGetMethodArea.
+    /// </summary>
+    private static readonly Dictionary<MethodId, string> MethodAreas = [];
+
+    /// <summary>
+    /// The same grouping seen from the other side: each area with its ids, ordered by method name.
+    /// The ordinal comparer keeps the order of the areas independent of the current culture.
+    /// </summary>
+    private static readonly SortedDictionary<string, List<MethodId>> MethodsByArea = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Every area that has at least one method here, in ordinal order. This property is not a
+    /// MethodId, so the static constructor passes over it.
+    /// </summary>
+    public static IReadOnlyCollection<string> Areas => MethodsByArea.Keys;
+
+    /// <summary>
+    /// The exact spelling of each MethodId property name, underscores included, is the input to
     /// ComputeMethodId. Renaming a property therefore changes the id that calls and handlers are
-    /// matched under.
+    /// matched under, and can move the method to another area.
     /// </summary>
     public static MethodId Application_Startup { get; private set; }
 
@@ -162,7 +185,8 @@
 
     /// <summary>
     /// Unlike its neighbours this name has no Cad_ prefix; its id is computed from
-    /// "Progress_Report" exactly as written.
+    /// "Progress_Report" exactly as written. For the same reason its area is Progress, not one of
+    /// the Cad areas.
     /// </summary>
     public static MethodId Progress_Report { get; private set; }
 
@@ -291,11 +315,19 @@
     /// setters are called.
     /// </summary>
     static MethodIds() {
-        // GetProperties returns every public static property, not just MethodId ones. Any property
-        // added here must therefore be of type MethodId with a setter, or SetValue throws and the
-        // type fails to initialize. The order reflection returns does not matter, because each id
-        // depends on its name alone.
-        foreach (var field in typeof(MethodIds).GetProperties(BindingFlags.Static | BindingFlags.Public)) {
+        // Reflection promises no order. The ids do not need one, because each depends on its name
+        // alone, but the lists in MethodsByArea do, so the properties are sorted by name first.
+        var fields = typeof(MethodIds).GetProperties(BindingFlags.Static | BindingFlags.Public);
+        Array.Sort(fields, static (left, right) => string.CompareOrdinal(left.Name, right.Name));
+
+        foreach (var field in fields) {
+            // GetProperties returns every public static property. Only the MethodId ones stand for
+            // remote methods; others, such as Areas, are passed over. A MethodId property still
+            // needs a setter, or SetValue throws and the type fails to initialize.
+            if (field.PropertyType != typeof(MethodId)) {
+                continue;
+            }
+
             // Only the name goes in, so the same name yields the same id on every run.
             var id = BaseMethodIds.ComputeMethodId(field.Name);
             // A null target is passed because the property is static. PropertyInfo.SetValue
@@ -305,6 +337,14 @@
             // this constructor would throw and every later access to MethodIds would fail with a
             // TypeInitializationException.
             MethodNames.Add(id, field.Name);
+
+            var area = GetArea(field.Name);
+            MethodAreas.Add(id, area);
+            if (!MethodsByArea.TryGetValue(area, out var methods)) {
+                methods = [];
+                MethodsByArea.Add(area, methods);
+            }
+            methods.Add(id);
         }
     }
 
@@ -316,4 +356,34 @@
         return MethodNames.TryGetValue(methodId, out name);
     }
 
+    /// <summary>
+    /// Tells which area a method belongs to, for example Cad_LiveViewport for
+    /// Cad_LiveViewport_SetCamera. Returns false and a null area for ids not defined here.
+    /// </summary>
+    public static bool TryGetMethodArea(MethodId methodId, out string area) {
+        return MethodAreas.TryGetValue(methodId, out area);
+    }
+
+    /// <summary>
+    /// Returns the ids of all methods in the given area, ordered by method name, or an empty list
+    /// if there is no such area. The area must match exactly: Cad_Document does not include
+    /// Cad_Documents, and Cad holds only the methods directly in it, not those of Cad_Assets.
+    /// </summary>
+    public static IReadOnlyList<MethodId> GetMethodsInArea(string area) {
+        if (!MethodsByArea.TryGetValue(area, out var methods)) {
+            return [];
+        }
+
+        // The lists are shared by the whole process, so callers only get a read-only view.
+        return methods.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Cuts the name at its last underscore. A name without any underscore is its own area.
+    /// </summary>
+    private static string GetArea(string name) {
+        var separator = name.LastIndexOf('_');
+        return separator < 0 ? name : name.Substring(0, separator);
+    }
+
 }
